Attachments can be listed per repair order, per repair order item and per repair attempt, but they can only be removed one row at a time by their own key. Clearing out the attachments of one order, item or attempt, for instance when that record is discarded, means listing them first and then deleting each row separately. We want a way to remove all attachments of one parent in a single call. It should use the same company and parent scoping as the lists and work inside the caller's connection and transaction.

The class offers a single-row Delete keyed only on GMaintenanceAttachmentID. It also offers three list methods, SelectByRepairOrder, SelectByRepairOrderItem and SelectByAttempt, each filtered by GCompanyID and one parent column and sorted by FileName. There is no way to act on a whole parent at once. Code that retires a repair order, an item or an attempt has to call the matching Select, loop over the result and call Delete for each row. That costs one round trip per attachment. It also leaves a window in which new rows can appear between the read and the deletes, unless the caller wraps everything in a transaction.

The need comes from the shape of the class itself. Lists already exist for exactly these three scopes, so deleting by those scopes is the natural counterpart. I plan to add DeleteByRepairOrder, DeleteByRepairOrderItem and DeleteByAttempt. Each issues one DELETE through SqlHelper.Execute, with the same WHERE clause as its Select partner minus the ORDER BY. Each takes the same optional SqlConnection and SqlTransaction pair and passes it straight through. That lets a caller remove a parent row and its attachments inside one transaction.

I am keeping the company condition even though the single-row Delete has none. The list methods all filter on GCompanyID, and a bulk delete that reaches every row sharing a parent id should be at least as narrow as the list that shows those rows. Then the rows a caller sees through SelectByRepairOrder for a company are exactly the rows DeleteByRepairOrder removes. I also considered an optional flag on the existing Delete, or a single method that takes an enum naming the scope. The existing pattern is one plainly named method per scope, so three small methods fit better.

The methods return void, like Delete. The file only ever discards the result of SqlHelper.Execute, so I won't rely on it returning an affected-row count. All existing signatures stay untouched. The callers that load LstMaintenanceAttachment through SelectByRepairOrder and SelectByRepairOrderItem get the same lists as before.

Scope needs care. SelectByRepairOrder returns rows whose GMaintenanceRepairOrderID matches whatever their item or attempt columns hold, and the new DeleteByRepairOrder mirrors that. It therefore also removes attachments tied to the order's items and attempts, and its doc comment says so. DeleteByRepairOrderItem and DeleteByAttempt likewise look only at their own column. An attempt attachment that also carries an item id is probably removed by the item-level call too. I mention this in the comments as well rather than guessing at how those columns are filled.

Take an example. Company A has order O with three attachments: one with only O set, one also carrying item I, and one also carrying attempt T. Today, removing everything under O takes SelectByRepairOrder(A, O), which returns three rows, followed by three Delete calls. With the new lines, DeleteByRepairOrder(A, O) removes all three in one statement. DeleteByAttempt(A, T) on the same data removes only the third row, and the other two remain visible through SelectByRepairOrder(A, O). A call with company B and order O removes nothing, because no row matches both conditions.

These methods only touch table rows. If the attachment content lives outside the database, the caller still has to clean that up. Whether it does still has to be checked wherever a parent gets deleted. I also update the header comment so it no longer describes the class as only storing and listing, and it now says bulk removal uses the same company and parent filters.

A test should insert attachments for two companies and for each parent scope. It should then check three things. First, each new method removes exactly the rows its Select partner returns. Second, rows of the other company survive. Third, a call made inside a transaction that is then rolled back leaves every row in place.

@@ -1,8 +1,9 @@
 /*
  * Stores files attached to maintenance records and lists them for a company, a repair order, a
  * repair order item or a repair attempt. Every list is sorted by FileName and filtered by company
- * as well as by the chosen parent. Each call forwards the optional connection and transaction to
- * SqlHelper.
+ * as well as by the chosen parent. The same company and parent filters also let every attachment of
+ * one repair order, repair order item or repair attempt be removed in a single statement. Each call
+ * forwards the optional connection and transaction to SqlHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,27 @@
             return SqlHelper.Query<MaintenanceAttachmentModel>("SELECT * FROM MaintenanceAttachment WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderID = @GMaintenanceRepairOrderID ORDER BY FileName", new { GCompanyID, GMaintenanceRepairOrderID }, sqlcon, sqlTran);
         }
 
+        /// <summary>
+        /// Removes every attachment of the company whose GMaintenanceRepairOrderID matches, whatever
+        /// their item or attempt columns hold, so exactly the rows SelectByRepairOrder lists are gone.
+        /// </summary>
+        public static void DeleteByRepairOrder(Guid GCompanyID, Guid GMaintenanceRepairOrderID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlHelper.Execute("DELETE FROM MaintenanceAttachment WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderID = @GMaintenanceRepairOrderID", new { GCompanyID, GMaintenanceRepairOrderID }, sqlcon, sqlTran);
+        }
+
         public static List<MaintenanceAttachmentModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             return SqlHelper.Query<MaintenanceAttachmentModel>("SELECT * FROM MaintenanceAttachment WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID ORDER BY FileName", new { GCompanyID, GMaintenanceRepairOrderItemID }, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Removes every attachment of the company whose GMaintenanceRepairOrderItemID matches,
+        /// whatever its attempt column holds; the rows removed are those SelectByRepairOrderItem lists.
+        /// </summary>
+        public static void DeleteByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlHelper.Execute("DELETE FROM MaintenanceAttachment WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID", new { GCompanyID, GMaintenanceRepairOrderItemID }, sqlcon, sqlTran);
         }
 
         public static List<MaintenanceAttachmentModel> SelectByAttempt(Guid GCompanyID, Guid GMaintenanceRepairAttemptID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -66,5 +85,14 @@
             // The narrowest scope: the attachments of one repair attempt, in FileName order.
             return SqlHelper.Query<MaintenanceAttachmentModel>("SELECT * FROM MaintenanceAttachment WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairAttemptID = @GMaintenanceRepairAttemptID ORDER BY FileName", new { GCompanyID, GMaintenanceRepairAttemptID }, sqlcon, sqlTran);
         }
+
+        /// <summary>
+        /// The narrowest bulk removal: every attachment of the company that belongs to one repair
+        /// attempt, the same rows SelectByAttempt lists.
+        /// </summary>
+        public static void DeleteByAttempt(Guid GCompanyID, Guid GMaintenanceRepairAttemptID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlHelper.Execute("DELETE FROM MaintenanceAttachment WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairAttemptID = @GMaintenanceRepairAttemptID", new { GCompanyID, GMaintenanceRepairAttemptID }, sqlcon, sqlTran);
+        }
     }
 }
